When claiming opens on the daily sign-in panel, the single-reward button always stays hidden for a fixed delay of 2. That wait only makes sense while the double button can be pressed. With no video available the double button is greyed, so the player faces one dead button. The single button should then appear at once, also when the video is lost partway through the wait. Designers should be able to set the delay in the Inspector, with 2 as default and zero or less meaning no wait. Opening claiming again should start a full, fresh wait.

When RequestWebParam receives false, it hides the signed label, calls delaySimpleBtn and activates the double button. delaySimpleBtn deactivates the single button and hands the scheduler a callback with a literal 2f. When that callback runs, it activates the single button if isSign is still false. Nothing in that path asks whether the double button is usable, so the wait is the same whether or not there is a video to offer.

The delay presumably exists to draw the player towards the double reward first. That works only while the double button accepts a press. The refresh in LoopAdsButtonState sets button_Double.interactable to false and greys its image, its ads image and its text when there is no video. In that state the panel shows one button, it is dead, and the one that would work is still hidden. The file's overview says today's slot also claims, so the player is not strictly locked out, but a slot in a list is a much weaker cue than a button.

The signal I want for skipping the wait is button_Double.interactable. RequestWebParam already branches on it right after showing the double button, and the refresh maintains it, so it describes exactly what the player can press now. Asking the video source again inside delaySimpleBtn could disagree with the greyed look until the next refresh, and agreement with what is on screen matters more here than being slightly fresher.

Checking only at the start is not enough. The video can disappear while the single button is still waiting, and the refresh then greys the double button under the player. The else branch of LoopAdsButtonState is where that is discovered, so it also has to end the wait. The refresh reschedules itself with 1, which is shorter than the default delay of 2, so a loss early in the wait can be acted on before the timer runs out.

That gives three routes to the same reveal: the immediate skip, the timer and the refresh. I put the reveal in one small method, ShowSingleBtn, which does nothing unless a wait is in progress. It clears the waiting flag and then applies the existing rule that the button becomes active only if isSign is false. Because the else branch runs on every refresh without a video, the flag also keeps it from activating the button again and again, or from activating it when no wait was ever started.

There is a second weakness in the present timer. Each call to delaySimpleBtn schedules an independent callback, and the callback cannot tell which call it belongs to. Suppose RequestWebParam passes false at time 0 and again at 1.5, with a video available throughout. Today the second call hides the button, but the first callback still fires at 2 and shows it, only 0.5 into the second wait. With a number given to each wait, the callback from time 0 carries 1 while the current number is 2, so it does nothing, and the button appears at 3.5.

The alternative the file suggests is a scheduler key, as the refresh uses for itself, with the old timer cancelled through UnSchedule. I prefer the number. The early reveal happens inside a scheduler callback, and cancelling another entry from there depends on how the scheduler copes with changes while it is running its entries, which would have to be checked. Comparing two integers has no such dependency, and a stale callback that wakes up and returns costs nothing worth saving.

For the adjustable delay, a public field with an initial value of 2f matches the way the highlight sprite is already exposed. Existing scenes and prefabs have no stored value for it, so they take the initial value and keep today's timing, and the same holds when the component is created from code. The field goes to the scheduler unchanged, in the same time unit as the present literal. A value of zero or below takes the immediate route, so the scheduler never receives a zero or negative delay whose handling I would have to guess.

Take the ordinary case first: the delay is 2, the double button is interactable and the player does nothing. Today the single button appears at 2, and it still does. Now take the case with no video when claiming opens. Today the button also appears at 2; under the new lines delaySimpleBtn hides it and reveals it within the same call, so the player sees it from the start. If the video goes away and a refresh notices at 1, the button appears at 1 instead of 2.

A claim during the wait must still keep the button hidden. isSign is true after a claim, so whichever route reaches ShowSingleBtn next clears the waiting flag and leaves the button inactive. The same happens when Init runs in the middle of a wait, since isSign is true after it as well; the following RequestWebParam with false begins a new wait of its own. Once the single button is visible, a video that comes back does not hide it again, because taking away a button the player may be reaching for would be worse than a lost nudge.

The public surface stays compatible. The panel that owns this view calls Init, RequestWebParam, checkAdsBtnAnim and StopLoop, and none of those signatures change. After StopLoop there is no refresh left to shorten a wait, but the timer still finishes it as it does now. A few comments do need correcting: the one in RequestWebParam that promises a delay in every case, the one on delaySimpleBtn that names the fixed 2, and the description of the refresh, which gains a new effect.

A test should pin down the reveal with a usable double button at the configured delay, the immediate reveal with a greyed one, and the reveal on the refresh that loses the video. It should also open claiming twice within one delay and check that the first timer shows nothing, claim during a wait and check that the button stays hidden, and set the delay to 0 and check that the button is active as soon as RequestWebParam returns.

@@ -5,7 +5,8 @@
  * claim buttons with today's slot highlighted or the signed label. Every claim, whether from the
  * single button, the double button or today's slot, goes through Award. Award grants diamonds,
  * advances the sign-in index in the user data, stores the time string and redraws the slots, and
- * isSign lets only one claim through.
+ * isSign lets only one claim through. The single button appears after singleBtnDelay, or at once
+ * when the double button cannot be pressed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,23 @@
     private bool isSign;
 
     /// <summary>
+    /// Delay, in the scheduler's time unit, before the single button appears while the double
+    /// button can be pressed; 0 or less shows it at once.
+    /// </summary>
+    public float singleBtnDelay = 2f;
+
+    /// <summary>
+    /// True from the moment the single button is hidden for its delay until the wait ends, either
+    /// by the timer or early because the double button cannot be pressed.
+    /// </summary>
+    private bool isSingleBtnWaiting;
+
+    /// <summary>
+    /// Number of the latest wait; a timer that carries an older number does nothing.
+    /// </summary>
+    private int singleBtnWaitId;
+
+    /// <summary>
     /// Time string from RequestWebParam; Award stores it in the user data as the last sign time.
     /// </summary>
     private string webTimeStr;
@@ -126,8 +144,8 @@
         {
             SDKSupervisorDemo._ins.log2TT("gt_ad_button_show", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" }, new string[] { GameController.GetUiLevel().ToString(), "video", "多倍奖励", "diamond_sign" });
             signedText.gameObject.SetActive(false);
-            // The single button appears only after a delay, while the double button is shown at
-            // once.
+            // The double button is shown at once. The single button follows after a delay, or
+            // straight away when the double button is greyed.
             delaySimpleBtn();
             button_Double.gameObject.SetActive(true);
             if (button_Double.interactable)
@@ -277,21 +295,44 @@
     }
 
     /// <summary>
-    /// Hides the single button and shows it again after 2 only if still unsigned, so a claim made
-    /// during the delay keeps it hidden.
+    /// Hides the single button and starts a new wait of singleBtnDelay for it. The wait is skipped
+    /// when the double button cannot be pressed, so a greyed button is never the only one shown.
     /// </summary>
     private void delaySimpleBtn()
     {
         this.button_Single.gameObject.SetActive(false);
+        isSingleBtnWaiting = true;
+        singleBtnWaitId++;
+
+        if (singleBtnDelay <= 0f || !button_Double.interactable)
+        {
+            ShowSingleBtn();
+            return;
+        }
+
+        int waitId = singleBtnWaitId;
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
-            //基本按钮
-
-            if (!isSign)
-                this.button_Single.gameObject.SetActive(true);
-        }, 2f);
-
-
+            // A timer left over from an earlier wait must not cut the current one short.
+            if (waitId == singleBtnWaitId)
+                ShowSingleBtn();
+        }, singleBtnDelay);
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, and shows the single button only if still unsigned,
+    /// so a claim made during the wait keeps it hidden.
+    /// </summary>
+    private void ShowSingleBtn()
+    {
+        if (!isSingleBtnWaiting)
+            return;
+
+        isSingleBtnWaiting = false;
+
+        //基本按钮
+        if (!isSign)
+            this.button_Single.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -318,8 +359,9 @@
     }
     /// <summary>
     /// Refreshes the buttons on every tick: the single button is always re-enabled, and the double
-    /// button is enabled or greyed depending on video availability. It reschedules itself under the
-    /// key that StopLoop cancels, so it keeps running until StopLoop is called.
+    /// button is enabled or greyed depending on video availability. Greying it also ends a running
+    /// wait of the single button. It reschedules itself under the key that StopLoop cancels, so it
+    /// keeps running until StopLoop is called.
     /// </summary>
     private void LoopAdsButtonState()
     {
@@ -344,6 +386,8 @@
             UIUtility.OnImageGrey(button_Double.image);
             UIUtility.OnImageGrey(button_DoubleAdsImage);
             UIUtility.OnTextGrey(button_DoubleText);
+            // With the double button greyed there is nothing left to wait for.
+            ShowSingleBtn();
         }
         GameController._instance.mLogicScheduler.Schedule(LoopAdsButtonState, 1, "LoopAdsButtonState");
     }
